Attaching and detaching the application-level event handlers depends on the caller using them in exactly the right pattern. If attach runs twice before a detach, every handler is subscribed twice, so each application event reaches this EventManager twice, and one detach leaves a copy behind. Detach also reads the application object again. If that reference has changed in the meantime, it removes handlers from the wrong object. If it has become null, it throws before removing anything. The event manager should remember which application object it subscribed to, so that repeated attaches and detaches stay safe.

Both methods begin by reading this.SwApp.UnsafeObject into a local swApp and then subscribe or unsubscribe the same twenty-five handlers in a fixed order. Nothing in either method records whether an attach has already happened, or which object it used. The file header says each method "should run once per attach cycle", which leaves correct use entirely to the caller. The comment in DetachApplicationEvents states that UnsafeObject "must still be the object the handlers were attached to", which is also left to the caller.

Consider two attaches followed by one detach under the present lines. Every += runs twice, so ActiveDocChangeNotify on the application holds two delegates bound to the same method and this instance, and one change of active document calls the handler twice. The single detach removes one copy of each of the twenty-five, and the other copy keeps this EventManager alive on the application. That is exactly the leak the header warns about. Under the new lines the second attach returns at once, because the remembered object is already set. The application holds one delegate per event, and the single detach removes it.

Now consider a detach while SwApp.UnsafeObject returns null. Today the first statement, swApp.ActiveDocChangeNotify -= ..., throws NullReferenceException and all twenty-five handlers stay on the real application object. With the object remembered at attach time, detach reads the stored reference instead. It removes every handler from the object that actually holds them, whatever UnsafeObject returns by then. The same reasoning covers a reference that now points to a different object. Today the removals would run against an object that never had the handlers. Afterwards they run against the right one.

I keep the remembered object in a private SldWorks field on the partial class. It doubles as the "attached" flag, since it is non-null exactly while the handlers are on. An extra boolean would be a second piece of state that can disagree with the reference. I also prefer this to re-reading UnsafeObject and comparing it at detach time. A comparison only lets detach notice the mismatch; it cannot undo subscriptions on an object it no longer holds. The class is constructed from a SolidWorksApplication and attaches in its constructor. So nothing outside this file needs to know about the field, and no public member or event changes. That matters because other code enumerates the EventManager's public events by reflection.

Ordering matters on both sides. In attach I store the object only after the last +=. If UnsafeObject is null, the first += throws before anything is stored, so the state stays "not attached", as today. If a later += throws, the earlier subscriptions stay untracked, exactly as now. In detach I clear the field only after the last -=. If one removal throws, the object is still remembered and a retry of detach walks the whole list again. Clearing it first would instead forget handlers that are still subscribed.

A detach without a prior attach, or a second detach after a completed one, now returns without touching the application. Today such a call re-reads UnsafeObject, throws if it is null, and otherwise runs twenty-five removals that find nothing. Attach after a full detach works again as a fresh cycle, because the field is back to null. Callers that follow the single attach and detach pattern see no difference. The handlers, the event-to-method pairings such as DestroyNotify to ApplicationDestroyNotify and OnIdleNotify to IdleNotify, and the order of subscription all stay as they are.

The comments need mending along with the code. The header's sentence about running each method once per attach cycle becomes false and is replaced by a description of the new behaviour. The comment at the top of DetachApplicationEvents says UnsafeObject must still be the attached object and that a null throws. Both statements stop being true, so that comment now explains that removal goes to the remembered object. The comment about -= building an equal delegate remains accurate and stays.

A test should attach twice, raise one application event, and check that the handler runs once. A single detach should then leave no delegate on the application object. A second test should attach, make the SolidWorksApplication's UnsafeObject return null or another object, and detach. It should check that no exception occurs and that the original object has no handlers left. This probably works with the mocked application object the existing tests already pass to the constructor. A third test should call detach twice and confirm the second call is quiet.

@@ -3,8 +3,9 @@
  * object, reached through SwApp.UnsafeObject, and unsubscribes them again. The two methods list
  * the same events in the same order and must be changed together. An event that is attached but
  * not detached keeps its handler, and through it this EventManager, on the application after
- * detach. Each method should run once per attach cycle, since a second attach subscribes every
- * handler twice.
+ * detach. The object attached to is remembered: a second attach before a detach does nothing
+ * instead of subscribing every handler twice, detach unsubscribes from that object even when
+ * SwApp.UnsafeObject has since changed or become null, and detach without an attach does nothing.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -12,9 +13,18 @@
 {
     public partial class EventManager
     {
+        // The application object the handlers are attached to, or null while they are not.
+        private SldWorks applicationEventSource;
+
         // Hooks each application handler to the SolidWorks event of its name (JournalWriteNotify has none).
         private void AttachApplicationEvents()
         {
+            // A second attach before a detach would subscribe every handler twice.
+            if (this.applicationEventSource != null)
+            {
+                return;
+            }
+
             // Read into a local once, so every += reaches the same application object.
             SldWorks swApp = this.SwApp.UnsafeObject;
             swApp.ActiveDocChangeNotify += this.ActiveDocChangeNotify;
@@ -45,13 +55,21 @@
             swApp.PropertySheetCreateNotify += this.PropertySheetCreateNotify;
             swApp.ReferenceNotFoundNotify += this.ReferenceNotFoundNotify;
             swApp.ReferencedFilePreNotify += this.ReferencedFilePreNotify;
+
+            // Remembered only once every handler is on, so detach removes them from this object.
+            this.applicationEventSource = swApp;
         }
 
         private void DetachApplicationEvents()
         {
-            // UnsafeObject must still be the object the handlers were attached to; if it is null,
-            // the first -= throws NullReferenceException and no handler is removed.
-            SldWorks swApp = this.SwApp.UnsafeObject;
+            // Handlers come off the object they were attached to, even if UnsafeObject has since
+            // changed or become null. Without an attach there is nothing to remove.
+            SldWorks swApp = this.applicationEventSource;
+            if (swApp == null)
+            {
+                return;
+            }
+
             // Each -= builds a new delegate from this and the same method, which equals the one
             // that was added, so removal finds it.
             swApp.ActiveDocChangeNotify -= this.ActiveDocChangeNotify;
@@ -79,6 +97,9 @@
             swApp.PropertySheetCreateNotify -= this.PropertySheetCreateNotify;
             swApp.ReferenceNotFoundNotify -= this.ReferenceNotFoundNotify;
             swApp.ReferencedFilePreNotify -= this.ReferencedFilePreNotify;
+
+            // Forgotten only once every handler is off, so a later attach subscribes again.
+            this.applicationEventSource = null;
         }
     }
 }
